The function tests mostly check one Modbus code per naming helper. Tag names, OPC UA node ids and MQTT topics are asserted for the "4x" (AO) case only, or one other code. Group numbers are only round-tripped with group 999999. Read-only codes are checked for a missing subscribe topic, but nothing checks that they still get a publish topic. A helper that mishandles coils, discrete inputs or input registers, or a group number at either end of the range, would pass unnoticed. I want every function code and the group-number boundaries covered, so the naming rules are pinned for all four codes.

The test class drives `OpcUaAndMqttFunction` through its naming and lookup helpers. Most of the mapping tables are well covered: `ModbusFunctionCodes` is a theory over "0x", "1x", "3x" and "4x", and it checks the word, narrative, number, access and property for each. The helpers that build names out of those pieces are a different story. `TagNames` checks `IOVariableID` and `OPCUA_NameId` only for "4x", `OPCUA_BitwiseNameId` only for "0x", and `OPCUA_ScalingAndBitwise` only for "3x" with the "Scaling" kind. `OpcUaNodeIds` covers one output word and one input word. `MqttTopics` covers "4x" only.

The existing expected strings show the pattern clearly. `IOVariableID("TCP", "3", "Pump", "Speed", "4x")` gives "MTCP_No.3_Pump_AO.Speed". The format, key number and name are joined with the word from `FunctionToWord`, and the variable comes after a dot. The bitwise name puts "_Bitwise" after the word. The scaling name puts "_Scaling" after the word and prefixes the variable with "Scaling_". These helpers are probably built on `FunctionToWord` internally. A per-code mistake in them, such as a switch that handles AO correctly but falls through for DI, would not show up today. So the plan is to turn the single-code assertions into theories over all four codes, reusing the word each code is already asserted to map to.

For tags, I add a theory with rows ("0x","DO"), ("1x","DI"), ("3x","AI") and ("4x","AO"), using RTU, key "7", name "Tank" and variable "Level". For "1x" the expected tag is "MRTU_No.7_Tank_DI.Level". Both `IOVariableID` and `OPCUA_NameId` are asserted against that same string, which carries the existing comment's point forward: the key sits in a different argument position in the two helpers, and both must still produce one tag, for every code. The same theory checks `OPCUA_BitwiseNameId` as "MRTU_No.7_Tank_DI_Bitwise.Level". It checks `OPCUA_ScalingAndBitwise` with both kinds. "Scaling" gives "…_DI_Scaling.Scaling_Level", and "Bitwise" should give "…_DI_Bitwise.Bitwise_Level". The "Bitwise" kind has never been exercised through that helper. By symmetry with the "Scaling" string it probably just substitutes the kind, but that is an expectation the test pins rather than something I have seen.

I considered building the expected strings in the test by calling `FunctionToWord` instead of passing the word as data. I am not doing that, because it would make the test share any mistake in `FunctionToWord`. Writing the word out literally keeps the expectation independent. It also matches how `ModbusFunctionCodes` already lists "DO", "DI", "AI" and "AO" as literal data.

For OPC UA node ids, the existing test only learns indirectly that "AO" maps to "OutputData" and "DI" to "InputData". `UnknownCodesGiveEmptyZeroOr9999` shows that an unknown word such as "XO" gives "". I add a theory over the four words. "DO" and "AO" expect "OutputData", and "DI" and "AI" expect "InputData". That follows the output/input split the existing comment describes. Each row also checks `OpcUaNodeId` and `ScalingAndBitwiseOpcUaNodeId` with the "Scaling" kind. Following the existing bitwise example, the kind is appended to the narrative segment and the fifth argument is used verbatim. So for "AI" I expect "ns=2;s=MRTU_No.7_Tank.InputData.Level" and "ns=2;s=MRTU_No.7_Tank.InputData_Scaling.Scaling_Level".

MQTT topics need the most care. The existing test shows that "4x" gets both "/…/Holding_Registers/Speed/Publish" and "/…/Subscribe". The theory for read-only codes shows that "1x" and "3x" return "" for subscribe. The split between codes with and without a subscribe topic mirrors `FuntionCodeToAccess`, which gives "2" for "0x" and "4x" and "0" for "1x" and "3x". So coils should have a subscribe topic just like holding registers. I add a theory for the writable codes with their narratives "Coil_Status" and "Holding_Registers". It expects "/MRTU_No.2_Door/Coil_Status/Closed/Publish" and the matching Subscribe topic. It reuses the same RTU/Door/Closed/Bool arguments as the read-only theory, so the two theories sit side by side.

The read-only theory itself is sharpened rather than loosened. Its subscribe assertion stays exactly as it is. It gains a narrative parameter so it can also assert that the code still publishes, for example "/MRTU_No.2_Door/Input_Status/Closed/Publish" for "1x" and ".../Input_Registers/..." for "3x". Today an implementation that returned "" for both topics on read-only codes would pass that theory. After the change it would not. The comment inside gains "but they still publish" so it describes both checks.

`ModbusGroupNumbers` currently computes `FunctionToNumber(FunctionCode) * 1000000 + 999999` and only ever decodes group 999999, the top of the range. The bottom of the range matters more for an encoding like this. For "0x", group 0 is exactly 1000000, and a decoder that subtracted or divided wrongly there would return the wrong code or group. I change the theory to take the group as a second parameter. It keeps all four existing (code, 999999) rows, so no current check is lost. It adds ("0x", 0), ("1x", 1), ("3x", 12) and ("4x", 500000).

For "3x" with group 12, the number is 4 * 1000000 + 12 = 4000012, which must decode to "3x" and 12. This sits next to the existing unknown-code check on 5000012, which decodes to "" because 5 is no function number. The two then form a clear contrast. The comment above the computation is reworded so it no longer claims the group is always 999999. It keeps the worked "4x" example.

`GetListString` is documented in the test as matching whole "$"-separated fields, with the last match winning. Every current probe happens to target the last field of a row. I add probes on other fields. "Pump" matches the middle field of rows 1 and 2 and must return "2$Pump$Speeds". "1" matches only the first field of row 1 and must return "1$Pump$Speed". "Fan" matches only row 3. An empty list must give "", the same empty result the method already returns for no match. I deliberately skip a probe like "Pump$Speed", because whether that matches depends on how the fields are delimited internally, and the current comment does not settle it.

Several areas stay untouched on purpose. `ParityReturnLetter` accepts "odd" and "Parity.Even". That suggests lenient matching, but the exact rule could be containment, case folding or an explicit list, and I would only be guessing. The same applies to the data type numbers beyond the ones already listed, and to how `TextToBollinger` treats "TRUE". Asserting on those would encode assumptions rather than the documented behaviour.

Nothing in the class under test changes. This is purely additional coverage, so it can affect no caller. Existing test names are kept, including `ReadOnlyCodesHaveNoSubscribeTopic`, which stays accurate because its subscribe assertion is unchanged. The new tests follow the file's style: PascalCase locals and parameters, `[Theory]` with `[InlineData]`, the same `Function` field, and short comments explaining the rule each theory pins. No new imports are needed, since `List<string>` is already available through `System.Collections.Generic`.

@@ -18,6 +18,23 @@
             Assert.Equal("MTCP_No.3_Pump_AI_Scaling.Scaling_Level", Function.OPCUA_ScalingAndBitwise("Scaling", "TCP", "Pump", "Level", "3", "3x"));
         }
 
+        [Theory]
+        [InlineData("0x", "DO")]
+        [InlineData("1x", "DI")]
+        [InlineData("3x", "AI")]
+        [InlineData("4x", "AO")]
+        public void TagNamesForEveryFunctionCode(string FunctionCode, string Word)
+        {
+            // Every tag helper must use the word of the function code, and IOVariableID and
+            // OPCUA_NameId must agree for every code despite their different argument order.
+            string Expected = $"MRTU_No.7_Tank_{Word}.Level";
+            Assert.Equal(Expected, Function.IOVariableID("RTU", "7", "Tank", "Level", FunctionCode));
+            Assert.Equal(Expected, Function.OPCUA_NameId("RTU", "Tank", "Level", "7", FunctionCode));
+            Assert.Equal($"MRTU_No.7_Tank_{Word}_Bitwise.Level", Function.OPCUA_BitwiseNameId("RTU", "7", "Tank", "Level", FunctionCode));
+            Assert.Equal($"MRTU_No.7_Tank_{Word}_Scaling.Scaling_Level", Function.OPCUA_ScalingAndBitwise("Scaling", "RTU", "Tank", "Level", "7", FunctionCode));
+            Assert.Equal($"MRTU_No.7_Tank_{Word}_Bitwise.Bitwise_Level", Function.OPCUA_ScalingAndBitwise("Bitwise", "RTU", "Tank", "Level", "7", FunctionCode));
+        }
+
         [Fact]
         public void OpcUaNodeIds()
         {
@@ -27,6 +44,19 @@
             Assert.Equal("ns=2;s=MTCP_No.3_Pump.InputData_Bitwise.Bitwise_Alarm", Function.ScalingAndBitwiseOpcUaNodeId("TCP", "3", "Pump", Function.FunctionWordToOutputAndInput("DI"), "Bitwise_Alarm", "Bitwise"));
         }
 
+        [Theory]
+        [InlineData("DO", "OutputData")]
+        [InlineData("AO", "OutputData")]
+        [InlineData("DI", "InputData")]
+        [InlineData("AI", "InputData")]
+        public void OpcUaNodeIdsForEveryWord(string Word, string Narrative)
+        {
+            // Outputs (DO, AO) map to OutputData and inputs (DI, AI) to InputData.
+            Assert.Equal(Narrative, Function.FunctionWordToOutputAndInput(Word));
+            Assert.Equal($"ns=2;s=MRTU_No.7_Tank.{Narrative}.Level", Function.OpcUaNodeId("RTU", "7", "Tank", Function.FunctionWordToOutputAndInput(Word), "Level"));
+            Assert.Equal($"ns=2;s=MRTU_No.7_Tank.{Narrative}_Scaling.Scaling_Level", Function.ScalingAndBitwiseOpcUaNodeId("RTU", "7", "Tank", Function.FunctionWordToOutputAndInput(Word), "Scaling_Level", "Scaling"));
+        }
+
         [Fact]
         public void MqttTopics()
         {
@@ -35,12 +65,24 @@
         }
 
         [Theory]
-        [InlineData("1x")]
-        [InlineData("3x")]
-        public void ReadOnlyCodesHaveNoSubscribeTopic(string FunctionCode)
-        {
-            // Read-only codes have no subscribe topic and return an empty string.
+        [InlineData("0x", "Coil_Status")]
+        [InlineData("4x", "Holding_Registers")]
+        public void WritableCodesHavePublishAndSubscribeTopics(string FunctionCode, string Narrative)
+        {
+            // Codes with write access publish and subscribe under their narrative.
+            Assert.Equal($"/MRTU_No.2_Door/{Narrative}/Closed/Publish", Function.Mqtt_PublishTopicTextCombination("RTU", "Door", "Closed", "Bool", "2", FunctionCode));
+            Assert.Equal($"/MRTU_No.2_Door/{Narrative}/Closed/Subscribe", Function.Mqtt_SubscribeTopicTextCombination("RTU", "Door", "Closed", "Bool", "2", FunctionCode));
+        }
+
+        [Theory]
+        [InlineData("1x", "Input_Status")]
+        [InlineData("3x", "Input_Registers")]
+        public void ReadOnlyCodesHaveNoSubscribeTopic(string FunctionCode, string Narrative)
+        {
+            // Read-only codes have no subscribe topic and return an empty string, but they still
+            // publish under their narrative.
             Assert.Equal("", Function.Mqtt_SubscribeTopicTextCombination("RTU", "Door", "Closed", "Bool", "2", FunctionCode));
+            Assert.Equal($"/MRTU_No.2_Door/{Narrative}/Closed/Publish", Function.Mqtt_PublishTopicTextCombination("RTU", "Door", "Closed", "Bool", "2", FunctionCode));
         }
 
         [Theory]
@@ -60,17 +102,23 @@
         }
 
         [Theory]
-        [InlineData("0x")]
-        [InlineData("1x")]
-        [InlineData("3x")]
-        [InlineData("4x")]
-        public void ModbusGroupNumbers(string FunctionCode)
+        [InlineData("0x", 999999)]
+        [InlineData("1x", 999999)]
+        [InlineData("3x", 999999)]
+        [InlineData("4x", 999999)]
+        [InlineData("0x", 0)]
+        [InlineData("1x", 1)]
+        [InlineData("3x", 12)]
+        [InlineData("4x", 500000)]
+        public void ModbusGroupNumbers(string FunctionCode, int Group)
         {
             // A group number is the function number times 1000000 plus the group. For example, 4x
-            // gives 3 * 1000000 + 999999 = 3999999, which must decode back to "4x" and 999999.
-            int GroupNumber = Function.FunctionToNumber(FunctionCode) * 1000000 + 999999;
+            // with group 999999 gives 3 * 1000000 + 999999 = 3999999, which must decode back to
+            // "4x" and 999999. Both ends of the group range must round-trip, so 0x with group 0
+            // gives exactly 1000000.
+            int GroupNumber = Function.FunctionToNumber(FunctionCode) * 1000000 + Group;
             Assert.Equal(FunctionCode, Function.ModbusGroupNumberToFunction(GroupNumber));
-            Assert.Equal(999999, Function.ModbusGroupNumberToFunctionGroup(GroupNumber));
+            Assert.Equal(Group, Function.ModbusGroupNumberToFunctionGroup(GroupNumber));
         }
 
         [Theory]
@@ -151,6 +199,14 @@
             Assert.Equal("3$Fan$Speed", Function.GetListString(Rows, "Speed"));
             Assert.Equal("2$Pump$Speeds", Function.GetListString(Rows, "Speeds"));
             Assert.Equal("", Function.GetListString(Rows, "Spee"));
+            // Any field can match, not only the last one. "Pump" matches the middle field of rows 1
+            // and 2 and returns row 2, "1" matches only the first field of row 1, and "Fan" only
+            // row 3.
+            Assert.Equal("2$Pump$Speeds", Function.GetListString(Rows, "Pump"));
+            Assert.Equal("1$Pump$Speed", Function.GetListString(Rows, "1"));
+            Assert.Equal("3$Fan$Speed", Function.GetListString(Rows, "Fan"));
+            // An empty list has no match either.
+            Assert.Equal("", Function.GetListString(new List<string>(), "Speed"));
         }
     }
 }
